Steering is only checked once, right after level 1 is loaded directly, and only key by key plus one same-side pair. Nothing checks that opposite inputs cancel, that control comes back once it has been taken and given back, that a level started from the title steers the same as one loaded directly, that steering holds through every health colour, or that it stops and escape is ignored once the last hit drops the cocoon. These are the player's main controls in every state of the game, so the tests should pin all of them.

Today the steering test loads level 1, measures the push of "a" with Push, and then compares "left", "mouse0", "d", "right", "mouse1" and the pair "a" with "left" against it. After that it takes control away with SetNoControl(true), checks that "a" gives nothing, presses escape and expects the title back. A second half makes the hinge fall and checks that a push with escape held gives zero and that the title does not come back. Apart from one push of "d" in the waves test during the ending, that is the whole of what the file says about steering.

Several things the game plainly depends on are left open. Opposite sides held together are never tried, so a script that let one side win, or that read only the first held key, would pass. SetNoControl takes a bool, yet only true is ever passed, so nothing shows that control can be given back and that the pushes are then the same as before. The title test starts level 1 by a click or by each steering key and only checks that "Wave1" or "hinge 1" exists; it never steers the level it reached. The health test walks hp from 9 to 0 and checks sprites, but never steers, and only checks hp after the first hit.

Since the full table of inputs is wanted in more than one state, I put it in one helper beside Push rather than copy the six comparisons into each test. Steers measures "a", checks that it is negative, checks "left" and "mouse0" against it and "d", "right" and "mouse1" against its negation, then tries the combinations, and gives back the push of one left key. Callers compare that return with a push measured earlier, so the same helper both checks the table and says whether the size of the push changed.

The combinations have to respect the promise in the header that pushes compare exactly. Push zeroes the velocity and plays exactly one frame, so each result is the sum of per-key contributions. Doubling a float is exact, which is why the existing 2 * left check is safe, and I keep to cases that stay exact: "a" with "left" gives 2 * left, "d" with "mouse1" gives -2 * left, each opposite pair ("a" with "d", "left" with "right", "mouse0" with "mouse1") gives 0 because a value minus itself is exactly zero, and "a", "left" and "right" give left because 2F minus F is exactly F. I leave out three keys on one side: three equal additions need not round to the same float as 3 * left, and a check that could fail on rounding would be worse than none.

As an example, if one left key gives a push of -0.4 today, the present test checks -0.4 for "left", 0.4 for "d" and -0.8 for "a" with "left", and says nothing about "a" with "d". With the helper, "a" with "d" must give exactly 0 and "a", "left", "right" must give exactly -0.4. A script that only honoured the first held key would give -0.4 for "a" with "d" and fail there, where today it passes.

In the steering test I replace the inline comparisons with a call to Steers, then take control away and check that both a single key and a right-side pair give zero. Then I call SetNoControl(false) and require that Steers returns the same left as before, which pins that giving control back restores the full push rather than some damped one. Control is taken away again before escape is pressed, so the escape check keeps testing exactly what it tests today: escape while control is taken brings back "start".

The falling half needs care, because Push zeroes the body's velocity. A push placed between SetFalling and Engine.Play(1) would stop the fall partway and move the hinge off the -10.2 it is checked against. So the existing push with escape stays where it is, and the new check, that a right-side pair still gives zero, goes after the position check and before the Null check on "start". That way it also shows that the title has still not come back after a further frame.

For the title test I measure left on a directly loaded level 1 first. After the click on "start" and after each of the four steering keys, the test now calls Steers and expects the same left. This pins that a level reached through the title is steered just like one built by Load(1). Each call plays a handful of extra frames in the level, but the test checks nothing timed afterwards, since every iteration loads level 0 again.

In the health test I measure left right after loading, then push with "a" after the hits that land on green at 8, orange at 6, red at 3 and still red at 1, expecting left each time. I also check hp at 6, 3, 1 and 0, which the comment already states but only 8 was asserted. The red sprite at 1 is what the thresholds in that comment imply; asserting it closes the gap between 3 and 0. Each push is a single frame, so the level's own clock barely moves while the hits are dealt.

After the last hit removes the joint I push "a" with escape held and expect zero. This mirrors what the falling half of the steering test does after SetFalling; losing the last point probably leaves the cocoon in the same falling state, and this is the place a test should pin it. The push sits before Engine.Play(1), exactly where the steering test puts its push after SetFalling, and that test still sees the hinge reach -10.2, so the check here that y ends below -9 still holds.

The Until that follows measures from after Engine.Play(1), so the extra frame does not shift it; it still expects about 2 s until "start" appears. It also gains meaning: if escape held during the death push brought the title back early, Until would return 0 instead of about 2 and the test would fail.

Edge cases worth noting: Push always finds the first Rigidbody2D, and every new push happens in level 1 while only the cocoon is expected to carry one, as in the existing steering test, so I keep new pushes out of the waves test where enemies may exist. All Assert.Equal calls against 0 compare the float push with an int literal, the same form the file already uses.

The comment in the health test grows a sentence for the steering checks, and the header gains a sentence for the new helper so its description of the helpers stays complete. No existing check is dropped or loosened: every comparison the steering test made is still made, now inside Steers, and each old assertion in the other tests keeps its value and tolerance.

@@ -2,7 +2,8 @@
  * Tests that drive the example levels through the stub engine frame by frame and check the
  * scripts' behaviour: steering, health, waves and the ending, fades, mute and swinging. Load and
  * LoadShown rebuild a level through Begin and one Frame. Push zeroes the cocoon's velocity, plays
- * one frame with keys held and returns the x velocity gained, so pushes compare exactly. Until
+ * one frame with keys held and returns the x velocity gained, so pushes compare exactly. Steers
+ * runs every steering input and their pairs through Push and gives the push of one left key. Until
  * measures game time, so its results come in multiples of the 0.02 s step.
  */
 using System;
@@ -34,6 +35,27 @@
 		// One frame only: Math.Round(0.02 / 0.02) is 1.
 		Engine.Play(Engine.step, keys);
 		return body.velocity.x;
+	}
+
+	/// <summary>
+	/// Checks that every steering input pushes alike for its side, that inputs held together add
+	/// up and that opposite sides cancel, and gives the push of one left key.
+	/// </summary>
+	static float Steers () {
+		float left = Push("a");
+		Assert.True(left < 0);
+		foreach (string key in new[] { "left", "mouse0" }) Assert.Equal(left, Push(key));
+		foreach (string key in new[] { "d", "right", "mouse1" }) Assert.Equal(-left, Push(key));
+		// Each held input counts on its own: two for one side give twice the push, one for each
+		// side gives none, and two left with one right leave one left. Only sums that are exact in
+		// floats are compared.
+		Assert.Equal(2 * left, Push("a", "left"));
+		Assert.Equal(-2 * left, Push("d", "mouse1"));
+		Assert.Equal(0, Push("a", "d"));
+		Assert.Equal(0, Push("left", "right"));
+		Assert.Equal(0, Push("mouse0", "mouse1"));
+		Assert.Equal(left, Push("a", "left", "right"));
+		return left;
 	}
 
 	/// <summary>Loads level 1 and shows again the object that the level's start hides.</summary>
@@ -53,14 +75,19 @@
 
 	[Fact]
 	public void TitleStartsOnClickOrSteeringKeyAndQuitsOnEscape () {
+		// A level started from the title must steer just as one loaded directly.
+		Load(1);
+		float left = Push("a");
 		Load(0);
 		Engine.Click(GameObject.Find("start"));
 		Engine.Frame();
 		Assert.NotNull(GameObject.Find("Wave1"));
+		Assert.Equal(left, Steers());
 		foreach (string key in new[] { "a", "d", "left", "right" }) {
 			Load(0);
 			Engine.Play(0.1f, key);
 			Assert.NotNull(GameObject.Find("hinge 1"));
+			Assert.Equal(left, Steers());
 		}
 		Load(0);
 		Engine.Play(0.1f, "escape");
@@ -70,17 +97,17 @@
 	[Fact]
 	public void SteeringPushesTheCocoonUntilControlIsTakenOrItFalls () {
 		Load(1);
-		float left = Push("a");
-		Assert.True(left < 0);
-		Assert.Equal(left, Push("left"));
-		Assert.Equal(left, Push("mouse0"));
-		Assert.Equal(-left, Push("d"));
-		Assert.Equal(-left, Push("right"));
-		Assert.Equal(-left, Push("mouse1"));
-		// Two keys for the same side give twice the push, so each held key counts on its own.
-		Assert.Equal(2 * left, Push("a", "left"));
-		Object.FindObjectOfType<SpinHinge>().SetNoControl(true);
+		float left = Steers();
+		SpinHinge spin = Object.FindObjectOfType<SpinHinge>();
+		spin.SetNoControl(true);
 		Assert.Equal(0, Push("a"));
+		Assert.Equal(0, Push("d", "mouse1"));
+		// Giving control back brings back the whole table with the same push as before.
+		spin.SetNoControl(false);
+		Assert.Equal(left, Steers());
+		// Control is taken again so escape is tested as before: with no control it brings back
+		// the title.
+		spin.SetNoControl(true);
 		Engine.Play(0.1f, "escape");
 		Assert.NotNull(GameObject.Find("start"));
 
@@ -92,6 +119,8 @@
 		Assert.Equal(0, Push("a", "escape"));
 		Engine.Play(1);
 		Assert.Equal(-10.2, hinge.position.y, 1);
+		// Pushed only after the fall is measured, since Push zeroes the velocity.
+		Assert.Equal(0, Push("d", "mouse1"));
 		Assert.Null(GameObject.Find("start"));
 	}
 
@@ -102,25 +131,37 @@
 		Transform hinge = GameObject.Find("hinge 1").transform;
 		SpriteRenderer cocoon = hinge.FindChild("cacoon2d").GetComponent<SpriteRenderer>();
 		Assert.Same(health.green, cocoon.sprite);
+		float left = Push("a");
 		// Starting at 9: one hit leaves 8 and green, two more give 6 and orange, three more give 3
 		// and red, two more give 1 with the joint kept, and the last gives 0 and removes the
-		// joint.
+		// joint. Steering keeps its whole push at every colour while the joint holds and gives
+		// none once it is gone, with escape held then not bringing back the title early.
 		health.hp = 9;
 		health.TakeHit();
 		Assert.Equal(8, health.hp);
 		Assert.Same(health.green, cocoon.sprite);
-		health.TakeHit();
-		health.TakeHit();
+		Assert.Equal(left, Push("a"));
+		health.TakeHit();
+		health.TakeHit();
+		Assert.Equal(6, health.hp);
 		Assert.Same(health.orange, cocoon.sprite);
-		health.TakeHit();
-		health.TakeHit();
-		health.TakeHit();
+		Assert.Equal(left, Push("a"));
+		health.TakeHit();
+		health.TakeHit();
+		health.TakeHit();
+		Assert.Equal(3, health.hp);
 		Assert.Same(health.red, cocoon.sprite);
-		health.TakeHit();
-		health.TakeHit();
+		Assert.Equal(left, Push("a"));
+		health.TakeHit();
+		health.TakeHit();
+		Assert.Equal(1, health.hp);
+		Assert.Same(health.red, cocoon.sprite);
 		Assert.NotNull(hinge.GetComponent<HingeJoint2D>());
-		health.TakeHit();
+		Assert.Equal(left, Push("a"));
+		health.TakeHit();
+		Assert.Equal(0, health.hp);
 		Assert.Null(hinge.GetComponent<HingeJoint2D>());
+		Assert.Equal(0, Push("a", "escape"));
 		Engine.Play(1);
 		Assert.True(hinge.position.y < -9);
 		Assert.Equal(2, Until(() => GameObject.Find("start") != null), 1);
